Several checks in the object page tests can pass without proving what they claim, or fail with an unrelated exception. The favourite test shows that a star survives a restart, but never that a removed star does. The signal check after leaving a page passes if the page was never found or never listened. It also crashes when the signal has no handlers left. Reading the audio bar crashes with a parse error when the bar is missing. Opening the amphora from the tour is not shown to continue its audio rather than restart it. The tests should fail only for the behaviour they describe.

These tests drive a simulated phone through text commands and assert on the returned screen dump. A few of their checks are weaker than their comments suggest. In some cases a wrong app would still pass. In others a correct app could fail with an exception that says nothing about the cause.

The favourite test first opens the amphora, stars it, restarts the app on the same `DeviceHost.DataDir` and sees the star again. It then taps the button once more and sees `ic_favorite_unstarred`. The comment there says this shows the button toggles rather than only setting the mark. It shows that only for the button image on the open page. If the page drew the unstarred icon but never cleared the stored preference, every assertion would still hold. A third start on the same data folder, opening the amphora again, must find the button back at `"Favourite" [@drawable/ic_favorite_unstarred]`. That closes the gap, and the check is the same string the test already uses for the first, never-starred state.

The restart block is written out inline with a comment about why `Phones.Start` is not used. A second restart would mean copying it. I move those lines into a small static helper that builds a `Phone` on `DeviceHost.DataDir`, calls `Start()` and returns it. The explanation about the temporary folder moves into its doc comment so it stays true in one place. The test then reads as three starts of the same phone, which is what it is about.

In the audio test, the bar check parses `Regex.Match(screen, @"skbAudio: (\d+)/20000").Groups[1].Value` directly. When the pattern does not match, for example because the bar's maximum changed or the bar is not on the screen, `Groups[1].Value` is the empty string. `int.Parse` then throws a `FormatException`. The failure points at number parsing, not at the missing bar. A helper that asserts `Success` with a message that includes the screen, and only then parses, keeps the same condition (`> 15000`) and reports the real cause.

The tour part opens the amphora through the tour while its audio is already playing. It asserts only that `amfora_sr.mp3 playing` appears. The comment claims that opening it from the tour keeps it playing. A page that restarted the track from the beginning would also show `playing`. Earlier in the same test, a freshly opened page shows `playing 0:0`, so that prefix marks a track at its start. After the seek to 15000 ms, shown as `0:15/0:20`, and a 1.2 s wait, the position should read about `0:16`. So I also assert that the screen does not contain `amfora_sr.mp3 playing 0:0`. Under the present lines a restart passes. Under the new lines, `0:16/0:20` passes and `0:0…` fails. I keep the existing `Contains` so a paused or missing player still fails as before.

The signal check has three weaknesses of its own. First, `FindFragmentByTag(typeof(FrgObjekat).FullName)` can return null, for example if the tag scheme changes. `Assert.DoesNotContain(null, targets)` then holds as long as no handler has a null target, so the check passes without testing anything. An `Assert.NotNull(perjanica)` before going back removes that.

Second, even with a real fragment, the check after `back` proves nothing if the page never subscribed in the first place. "No longer hears the signal" implies that it heard it while open. The pause of the amphora when the plume's page opens is probably delivered through this same signal. So before going back, I assert that the fragment is among the targets, and after going back that it is not. The pair pins the unsubscription itself.

Third, the present code casts the field value to `Delegate` and calls `GetInvocationList()` on it. A multicast delegate field with no handlers is null in .NET. If leaving the page removes the last listener, which is exactly the correct behaviour, the test throws a `NullReferenceException`. The helper treats a null delegate as an empty set of targets.

The reflection lookup itself can also fail. `GetField("SignalSet", …)` returns null when the field is renamed, and the present chain then throws a bare `NullReferenceException`. The file header already warns that such renames break the tests at run time. I keep that behaviour but let the helper assert the field exists with a message naming `SignalSet`. I extend the header sentence to say the failure names the missing field, so the comment stays accurate.

For the signal targets, the helper returns an `object[]` built with `Select(d => d.Target).ToArray()`, or `Array.Empty<object>()` when the delegate is null. `Assert.Contains(perjanica, …)` and `Assert.DoesNotContain(perjanica, …)` then infer `object` as the element type, just as the present call does with the `IEnumerable<object>` from `Select`. `System`, `System.Linq`, `System.Reflection` and `System.Text.RegularExpressions` are already imported, so no new `using` is needed. I use `Assert.True(condition, message)` instead of `Assert.NotNull` where I want a message, because `NotNull` has no message overload.

I considered a `try`/`catch` around the parse and the reflection, but an assertion with a message is simpler and matches how the rest of the file reports failures. I also considered checking that the paused bar stops moving. That is a new behavioural claim rather than a sharpening of an existing one, so I leave it out.

No check is dropped or loosened. Every existing string, the `> 15000` threshold and the `DoesNotContain` after `back` keep their meaning. The only new requirements on the app are the ones the comments already state: the unstar persists, the tour continues the track, and the page listened while it was open.

Edge cases to keep in mind: if the simulated player's time format ever pads seconds differently, `playing 0:0` might stop marking the start. The first assertion in the same test relies on the same prefix, though, so both would need to change together. If the plume's page subscribes through a closure rather than a method on the fragment, the new `Contains` before `back` would fail. The existing `DoesNotContain` already assumes `Target` is the fragment, so this is consistent with how the test reads the signal today.

@@ -3,7 +3,7 @@
  * covers the page's texts and buttons, neighbour navigation, the favourite flag surviving a
  * restart, audio playback, a space's exhibit list, search and the video picker. Some checks read
  * private members by reflection, notably Signal's SignalSet field, so renaming those fields breaks
- * the tests at run time rather than at compile time.
+ * the tests at run time rather than at compile time; the failure then names the missing field.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,41 @@
         /// paths are appended to it.
         /// </summary>
         const string Obb = "content://example.norvinia.ZipFileContentProvider/datastore/";
+
+        /// <summary>
+        /// Starts the app again on the same phone, the way a user reopens it. Phones.Start would
+        /// create a new temporary folder, so the phone is built on the same DeviceHost.DataDir
+        /// instead, and that is what lets stored preferences survive into the new start.
+        /// </summary>
+        static Phone Restart()
+        {
+            Phone phone = new Phone(DeviceHost.DataDir);
+            phone.Start();
+            return phone;
+        }
+
+        /// <summary>
+        /// Reads the audio bar's value from a screen. A screen without the bar fails the test with
+        /// a message instead of a parse error on an empty string.
+        /// </summary>
+        static int AudioBarValue(string screen)
+        {
+            Match bar = Regex.Match(screen, @"skbAudio: (\d+)/20000");
+            Assert.True(bar.Success, "No audio bar with a maximum of 20000 on the screen:\n" + screen);
+            return int.Parse(bar.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// The targets of the handlers on Signal's private static SignalSet delegate. A delegate
+        /// with no handlers left is null, which means nobody listens rather than a failure.
+        /// </summary>
+        static object[] SignalTargets()
+        {
+            FieldInfo field = typeof(Signal).GetField("SignalSet", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, "Signal has no private static field named SignalSet.");
+            var signal = (Delegate)field.GetValue(null);
+            return signal == null ? Array.Empty<object>() : signal.GetInvocationList().Select(d => d.Target).ToArray();
+        }
 
         [Fact]
         public void ExhibitPageShowsItsTextsAndButtons()
@@ -64,16 +99,18 @@
             Assert.Contains("[@drawable/ic_favorite_starred]", phone.Run("tap btnObjekatFavorit"));
 
             // A new start of the app on the same phone finds it starred.
-            phone = new Phone(DeviceHost.DataDir);
-            // Phones.Start would create a new temporary folder, so the phone is built on the same
-            // DeviceHost.DataDir instead, and that is what lets the stored star survive into this
-            // second start.
-            phone.Start();
+            phone = Restart();
             phone.Run("search amph");
             Assert.Contains("[@drawable/ic_favorite_starred]", phone.Run("tap linListaItem 1"));
             // Tapping again unstars the exhibit, so the button toggles rather than only setting
             // the mark.
             Assert.Contains("[@drawable/ic_favorite_unstarred]", phone.Run("tap btnObjekatFavorit"));
+
+            // The removed star is stored as well: a third start finds the exhibit unstarred, not
+            // only the button image of the page that was open.
+            phone = Restart();
+            phone.Run("search amph");
+            Assert.Contains("btnObjekatFavorit: \"Favourite\" [@drawable/ic_favorite_unstarred]", phone.Run("tap linListaItem 1"));
         }
 
         [Fact]
@@ -98,7 +135,7 @@
             screen = phone.Run("wait 1.2");
             // After 1.2 s of play the bar's value must have moved past the 15000 seek point, which
             // shows that the bar follows the player's position.
-            Assert.True(int.Parse(Regex.Match(screen, @"skbAudio: (\d+)/20000").Groups[1].Value) > 15000);
+            Assert.True(AudioBarValue(screen) > 15000);
             Assert.Contains("ibtnPlayPause: [@drawable/ic_media_pause]", screen);
 
             // The amphora of the open tour plays until another object opens.
@@ -106,7 +143,10 @@
             phone.Run("tap crdTureItem 1");
             // Tour item 2 is the amphora, whose audio is already playing, and opening it from the
             // tour keeps it playing.
-            Assert.Contains("amfora_sr.mp3 playing", phone.Run("tap linListaItem 2"));
+            screen = phone.Run("tap linListaItem 2");
+            Assert.Contains("amfora_sr.mp3 playing", screen);
+            // Kept playing means it goes on from past the seek point, not from the start again.
+            Assert.DoesNotContain("amfora_sr.mp3 playing 0:0", screen);
             phone.Run("search perj");
             screen = phone.Run("tap linListaItem 1");
             Assert.Contains("txtObjekatNaziv: \"Perjanica\"", screen);
@@ -114,12 +154,15 @@
 
             // A page that is left no longer hears the signal.
             Fragment perjanica = ((FragmentActivity)DeviceHost.TopActivity).SupportFragmentManager.FindFragmentByTag(typeof(FrgObjekat).FullName);
+            // The page must be found and must listen while it is open; otherwise the check after
+            // going back would hold for a missing page or one that never listened at all.
+            Assert.NotNull(perjanica);
+            Assert.Contains(perjanica, SignalTargets());
             phone.Run("back");
             // The fragment was looked up by its type's full name before going back. Here the
             // invocation list of the private static SignalSet delegate is read, and the left page
-            // must not be among its targets.
-            var signal = (Delegate)typeof(Signal).GetField("SignalSet", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            Assert.DoesNotContain(perjanica, signal.GetInvocationList().Select(d => d.Target));
+            // must not be among its targets; a delegate with no handlers left counts as none.
+            Assert.DoesNotContain(perjanica, SignalTargets());
         }
 
         [Fact]
